When one of the debug popup's buttons fails, nothing tells the person who tapped it what went wrong. The popup has often closed already, and an error raised while building or opening the screen escapes a handler that nobody awaits, so it probably takes the app down. Any failure behind any button, including the VIP page push that the message-edit popup triggers and the disconnect button, should end in an on-screen alert that names the button and gives the error's type and message, with the full error in the debug output. Successful taps must behave as they do now.

The buttons in this popup exist to open screens outside their normal flow, often with sample arguments. That is the situation in which a screen is most likely to throw: a constructor may expect state that the normal route would have prepared, or an image may be missing. So failure is an ordinary outcome of using this tool, and the present code has no answer to it.

Seven of the buttons share one shape. The click handler passes an async lambda to ExtendedMainThread.BeginInvokeOnMainThread, the lambda awaits CloseAsync(navigation), and then it opens a popup or pushes a page. There is no try around any of it. The click handler returns at once and awaits nothing, so an exception has no caller to reach. If that method takes a plain Action, which is probable, the lambda is async void and the exception is rethrown on the UI thread, where it most likely ends the process. If it takes a task-returning delegate instead, the error may simply vanish. Neither tells the tester anything.

The disconnect button differs in that its handler is async directly, but it has the same hole. It resets four filters, awaits App.Disconnect() and then shows the auth page. If the disconnect throws, the auth page is never requested and the handler ends with an unobserved error or a crash.

There is a ninth spot that is easy to miss. The message-edit popup receives a callback that pushes the page from Payments.BasePage.CreateVipPage(). That callback runs when the popup chooses to invoke it, not as part of the button's own sequence. A catch around the button's sequence cannot be relied on to cover it, so it needs its own guard.

The most literal fix is a try/catch in each lambda. That means the same handling written out for every button and the callback, and the next button somebody adds would be easy to leave bare. The seven handlers are already copies of each other up to the close, so I prefer to move the shared part into CreateScreenButton, which takes the title, the navigation object and the step that opens the screen. The guard goes in a second small method, RunReported, because the disconnect button and the VIP callback need it without the close. A new button built the same way then gets the reporting for free.

For the report itself I use DisplayAlert on Application.Current.MainPage. Using another app popup would be tempting, since OpenPopup is right here, but popup opening is one of the things that can be broken when the report is needed. The main page is also the safer owner, because this popup has normally been closed by the time the screen fails. The alert text is in Lithuanian like the button labels: the title is "Nepavyko: " plus the button's title, and the dismiss button reads "Gerai".

The body holds the type name and message of GetBaseException(). Screens built through reflection or markup may wrap the real fault in an outer exception whose message says little, and the innermost one is what a tester can act on. An alert is a poor place for a stack trace, so the whole exception goes to Debug.WriteLine. That matters because catching the exception would otherwise cost a developer the trace that an unhandled crash leaves behind.

Take the "Turi neatverstų kortelių" button and suppose the NewCardsPopup constructor throws an InvalidOperationException with the message "no image". Today the popup closes, the exception leaves the lambda and the tester sees a crash or an unexplained blank step. With the guard, the popup still closes first, and then an alert appears titled "Nepavyko: Turi neatverstų kortelių" with the body "InvalidOperationException: no image". The app carries on.

Take "Atsijungti" with App.Disconnect() throwing a TimeoutException whose message is "timed out". Today the four filters are reset and the error escapes. Afterwards the four filters are still reset, the auth page is still not shown, and the alert reads "TimeoutException: timed out" under "Nepavyko: Atsijungti". I deliberately do not go on to the auth page after a failed disconnect: that would present a state the app has not reached, and it would be a change of behaviour rather than of reporting.

The order of steps on success has to stay exactly as it is. CloseAsync is still awaited before the opening step, so this popup is not left underneath the new one, and if closing fails the screen is still not opened. "VIP Silver 3" still opens VipSilver3Popup and then DailyFreePointPopup; if the second fails, the first has already been opened and the alert follows. The seven screen buttons still go through BeginInvokeOnMainThread, and the disconnect handler still runs directly. None of the awaits uses ConfigureAwait(false), so the catch block resumes on the UI thread, where DisplayAlert has to be called.

A few supporting details follow. The message-edit title is needed twice, by the button and by the callback, so I hold it in a local constant to keep the two reports from drifting apart. The helper returns View, since all the caller does with the button is add it to the layout's children. The comments about queuing and about awaiting the close describe code that moves into the helper, so they belong there. If DisplayAlert itself throws, that error escapes just as errors do today; I see no useful second line of reporting in a debug tool.

A test should pin down the guard's behaviour: with an action that completes, no alert is shown; with one that throws a wrapped exception, the alert carries the button title and the inner type and message. It is also worth checking that a failing close prevents the opening step, and that a failure in the VIP callback is reported after the message-edit popup is already up. In practice much of this needs a running Xamarin.Forms application, so a manual pass with a temporarily throwing constructor is probably the realistic check.

@@ -3,9 +3,12 @@
  * can be viewed without reaching them through normal use. Most buttons follow the same path: on
  * the main thread, close this popup first, then open a popup or push a page, often built with
  * fixed sample arguments. The last button instead clears four named router filters, disconnects
- * the app and shows the auth page.
+ * the app and shows the auth page. A failure behind any button is shown in an alert that names it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Common.Extensions;
 using Common.Models;
 using Common.Models.Route;
@@ -26,52 +29,41 @@
         {
             StackLayout stackLayout = new StackLayout();
 
-            // Handlers are queued through ExtendedMainThread.BeginInvokeOnMainThread, so the click
-            // returns at once and the close-then-open sequence runs later on the UI thread.
-            stackLayout.Children.Add(AppButton.Default("Kas Peržiūrėjo", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("Kas Peržiūrėjo", navigation, async () =>
                 {
-                    // The await on CloseAsync makes the close finish before the next popup is
-                    // opened, so this popup is not left underneath it.
-                    await CloseAsync(navigation);
                     // The watcher count of 3 is a fixed sample value for the watchers popup.
                     await navigation.OpenPopup(new WatchersPopup(navigation, new ShowWatchersPopupArgs()
                         { WatchersCount = 3 }));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("VIP Silver 3", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("VIP Silver 3", navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     // Two popups are opened one after the other, in this order, from a single
                     // click.
                     await navigation.OpenPopup(new VipSilver3Popup(navigation));
                     await navigation.OpenPopup(new DailyFreePointPopup(navigation));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("Nemokamas atvertmas", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("Nemokamas atvertmas", navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     await navigation.OpenPopup(new DailyFreePointPopup(navigation));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("Žinutės koregavimas tik VIP", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            const string messageEditTitle = "Žinutės koregavimas tik VIP";
+            stackLayout.Children.Add(CreateScreenButton(messageEditTitle, navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     // The callback given to this popup pushes the page built by
-                    // Payments.BasePage.CreateVipPage when the popup invokes it.
+                    // Payments.BasePage.CreateVipPage when the popup invokes it. It runs apart from
+                    // the button's own sequence, so it reports its failures itself.
                     await navigation.OpenPopup(new MessageEditIsForVipMembersOnlyPopup(navigation, async () =>
                     {
-                        await navigation.PushAsync(Payments.BasePage.CreateVipPage());
+                        await RunReported(messageEditTitle,
+                            async () => await navigation.PushAsync(Payments.BasePage.CreateVipPage()));
                     }));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("Turi neatverstų kortelių", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("Turi neatverstų kortelių", navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     // Three sample card entries that reuse one image name with different display
                     // names, passed as key/value pairs to the new-cards popup.
                     var cards = new List<KeyValuePair<string, string>>()
@@ -81,26 +73,22 @@
                         new KeyValuePair<string, string>("999999wjdxyy.jpg", "Aloyzas")
                     };
                     await navigation.OpenPopup(new NewCardsPopup(navigation, cards));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("Populiarus narys tik VIP", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("Populiarus narys tik VIP", navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     await navigation.OpenPopup(new PopularMemberVipPopup(navigation));
-                }))));
+                }));
 
-            stackLayout.Children.Add(AppButton.Default("Su kuo nori susipažinti", (
-                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+            stackLayout.Children.Add(CreateScreenButton("Su kuo nori susipažinti", navigation, async () =>
                 {
-                    await CloseAsync(navigation);
                     await navigation.PushAsync(new Pages.Account.AboutPage());
-                }))));
+                }));
 
             // Unlike the other buttons, this handler is async directly rather than queued on the
             // main thread, and it does not close the popup before acting.
             stackLayout.Children.Add(AppButton.Default("Atsijungti",
-                async (sender, e) =>
+                async (sender, e) => await RunReported("Atsijungti", async () =>
                 {
                     // Each of the four named filters is reset before disconnecting, so later
                     // sessions do not start with stored filter values.
@@ -111,7 +99,7 @@
                     await App.Disconnect();
                     // The auth page is shown only after Disconnect has completed.
                     App.Instance.DisplayAuthPage();
-                }));
+                })));
 
             // The button column sits in a scroll view so every button stays reachable when the
             // list is taller than the popup.
@@ -124,5 +112,45 @@
             
             AddContent(scrollView, true);
         }
+
+        /// <summary>
+        /// Builds a button that closes this popup and then runs the given opening step.
+        /// </summary>
+        private View CreateScreenButton(string title, INavigation navigation, Func<Task> open)
+        {
+            // The handler is queued through ExtendedMainThread.BeginInvokeOnMainThread, so the click
+            // returns at once and the close-then-open sequence runs later on the UI thread.
+            return AppButton.Default(title, (
+                (sender, e) => ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await RunReported(title, async () =>
+                    {
+                        // The await on CloseAsync makes the close finish before the next screen is
+                        // opened, so this popup is not left underneath it.
+                        await CloseAsync(navigation);
+                        await open();
+                    });
+                })));
+        }
+
+        /// <summary>
+        /// Runs the action and shows any failure in an alert titled after the button.
+        /// </summary>
+        private static async Task RunReported(string title, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                // The alert names only the innermost cause; the full trace goes to the debug output.
+                Debug.WriteLine(exception);
+                Exception cause = exception.GetBaseException();
+                // The main page owns the alert, because this popup is usually closed by now.
+                await Application.Current.MainPage.DisplayAlert("Nepavyko: " + title,
+                    cause.GetType().Name + ": " + cause.Message, "Gerai");
+            }
+        }
     }
 }
